Loading a second configuration into the same SharePointConfig can leave parts of the first behind. If the new XML has no list name or GUID, ListName keeps the earlier title. If loading throws partway, the object holds a mixture of both, and a later update can write values from the wrong configuration. Updating a string with more SPConfig entries than were loaded also fails with an out-of-range exception.

The object should always describe exactly one configuration: a successful load replaces everything, and a failed load still throws but leaves the previous state intact. Updates should leave entries without a loaded counterpart as they are.

The object has a simple contract: LoadData captures a configuration, and UpdateData writes what was captured into an XML string. That only holds if what the instance stores belongs to one configuration. At the moment LoadData writes into the fields as it goes, and one of those writes is conditional, so the contract breaks in two ways on the loading side and in a related way on the updating side.

The first break is the list title. LoadData sets _listName only inside the branch that requires both listName and listGuid to be non-empty. Nothing resets it otherwise. On a fresh instance that is harmless because the field starts as string.Empty, but on an instance that has already loaded something, the old title survives. The summary on LoadData says that every field is rebuilt from the parsed XML, so the code does not do what its own comment promises.

A concrete case: the first string resolves to a list titled Tasks, and the second contains a ListName but no ListGuid. Today, after the second load, ListName still returns Tasks, while the local List is null and the GanttViewConfig is loaded with that null. With the new lines the title is held in listTitle, which starts empty and is only filled when a list is resolved, so ListName returns an empty string after the second load, which agrees with the null list.

That stale title matters because UpdateData resolves its list by the stored title, as the header comment explains. The Gantt update is guarded by List != null, and its comment says the update is skipped entirely without a resolved list. A leftover Tasks title defeats that guard: a list gets resolved for a configuration that never identified one, and the Gantt part is then updated against it. Clearing the title restores the meaning the guard already has.

The second break is a load that fails in the middle. The data source type is assigned first, and only then is the GUID parsed. The existing comment notes that a malformed GUID throws a FormatException. At that point _dataSourceType already belongs to the new string while the title, the root SPConfig, the HolidayConfig, the collection and the GanttViewConfig still belong to the old one. A failure later on, say while one of the collection entries loads, leaves a different mixture, with the collection field pointing at a partly filled list.

Take a first string whose DataSourceType is A and a second whose DataSourceType is B with a ListGuid of not-a-guid. Today the second call throws and DataSourceType reads B while everything else stems from the first string. With the new lines the same FormatException reaches the caller, but DataSourceType still reads A, because no field has been touched yet. A caller that catches the exception is left with a coherent object.

The way I want to solve this is to read everything into locals and assign the six fields together at the end. Those final statements are plain reference assignments, so nothing between them can throw. List.Title is read early, inside the branch that resolves the list, so even that property access happens before any field changes. The order in which the parts load stays the same, and so do the arguments they receive, so the sub-configs should not notice any difference.

The obvious alternative is to clear all the fields at the top of LoadData. It would fix the stale title, but a failed load would then destroy a perfectly good earlier state and could still leave a half-filled object. Resetting only _listName would be smaller still, yet it would leave the mixture after an exception. Catching the exception and restoring the old values would work, but it needs the same set of locals and adds a catch block for no gain.

The updating side has a related weakness. The loop over the SPConfig nodes runs to sharePointConfigCollNodes.Count and indexes SharePointConfigColl with the same i. The null test on SharePointConfigColl[i] looks like protection for a missing entry, but an ArrayList throws ArgumentOutOfRangeException for an index at or past its Count, so the test never gets a chance to help. With one loaded entry and two nodes, i = 0 works and i = 1 throws.

This becomes more reachable once a failed load keeps the earlier configuration, because a caller may then update a string whose entry count differs from what is stored. I bound the loop by the smaller of the two counts. For one entry and two nodes, node 0 is updated from entry 0 and node 1 keeps its content. For two entries and one node, the loop runs once, exactly as it does today. With equal counts every pair is handled as before.

Leaving the unmatched node alone is the right result, not a silent loss. There is no loaded value that belongs to it, and writing another entry's values into it would be the very mixing I am trying to prevent. It also fits the way UpdateData treats a null entry in the collection, which is simply skipped. Matching by something other than position would need a key inside SPConfig, and the collection is documented as being paired by document order, so I keep that rule.

With the bound in place the inner tests collapse into one. Casting a null element to SPConfig yields null, so checking SharePointConfigColl[i] first and the cast result afterwards asks the same question twice. One null check after the cast covers it, and the loop reads as the rule it implements. The outer test on the collection itself stays.

Ordinary callers should see no change. The calendar web part handler creates a new SharePointConfig, calls LoadData and then UpdateData with the same string, so it starts from empty fields and its counts match. Null or empty input to LoadData still does nothing, which means an earlier configuration survives such a call; that is documented behaviour and I leave it alone. No field is added either, which keeps the shape of this Serializable class as it is.

Tests should pin down four things: a second load without a GUID gives an empty ListName; a second load with a malformed GUID throws and leaves all six properties as they were; repeated loads give the collection count of the latest string only; and updating two nodes from one loaded entry changes the first, preserves the second and does not throw. The list-resolving cases probably need a SharePoint web or a substitute for it, while the count case can leave out the list name and GUID. The comments on the class header, the title field and both methods also need to state these rules.

@@ -2,10 +2,11 @@
  * Turns a SharePointConfig XML string into an object graph and later writes that graph's values
  * back into such a string. LoadData parses the XML, resolves the list by GUID to capture its
  * title, then builds a root SPConfig, a HolidayConfig, one SPConfig per SharePointConfigColl entry
- * and a GanttViewConfig. UpdateData reparses a string, resolves the list again by the stored
- * title, has each loaded sub-config write into its matching node, and hands the changed XML back
- * through the ref parameter. UpdateData relies on the title and sub-objects LoadData stored, so
- * LoadData is called first on the same instance.
+ * and a GanttViewConfig. The instance takes these values over together, once all of them have
+ * loaded, so it never holds a mixture of two configurations. UpdateData reparses a string,
+ * resolves the list again by the stored title, has each loaded sub-config write into its matching
+ * node, and hands the changed XML back through the ref parameter. UpdateData relies on the title
+ * and sub-objects LoadData stored, so LoadData is called first on the same instance.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,10 @@
         #region Member Variables
 
         private string _dataSourceType = string.Empty;
+        /// <summary>
+        /// Title of the list the loaded configuration resolved to; empty when that configuration
+        /// lacks a list name or GUID.
+        /// </summary>
         private string _listName = string.Empty;
         private HolidayConfig _holidayConfig;
         /// <summary>
@@ -76,8 +81,10 @@
         #endregion
 
         /// <summary>
-        /// Does nothing for a null or empty string; otherwise every field below is rebuilt from the
-        /// parsed XML.
+        /// Does nothing for a null or empty string; otherwise every field is replaced with what the
+        /// parsed XML gives, which means an empty list name when the XML lacks a list name or GUID.
+        /// If any part fails to load, the exception reaches the caller and all fields keep the
+        /// values they had before the call.
         /// </summary>
         public void LoadData(ReplicatorWebEntity Web, string sharePointConfiguration)
         {
@@ -89,11 +96,14 @@
                 {
                     // The paths start at the document root, so the XML's top element must be
                     // SharePointConfig for any value to be found.
-                    _dataSourceType = BambooViewColumnHelper.GetNodeValue(xmlDoc, "./SharePointConfig/DataSourceType");
+                    string dataSourceType = BambooViewColumnHelper.GetNodeValue(xmlDoc, "./SharePointConfig/DataSourceType");
                     string listName = BambooViewColumnHelper.GetNodeValue(xmlDoc, "./SharePointConfig/ListName");
                     string listGuid = BambooViewColumnHelper.GetNodeValue(xmlDoc, "./SharePointConfig/ListGuid");
 
                     ReplicatorListEntity List = null;
+                    // Stays empty when no list is resolved, so that the title of an earlier
+                    // configuration does not survive this load.
+                    string listTitle = string.Empty;
                     // The list name is only checked for presence; the stored title comes from the
                     // list resolved by GUID. A malformed GUID makes the Guid constructor throw a
                     // FormatException.
@@ -101,38 +111,49 @@
                     {
                         List = new ReplicatorListEntity();
                         List.SetSPList(Web, Web.GetSPWeb().Lists[new Guid(listGuid)]);
-                        _listName = List.Title;
-                    }
-
-                    _spConfig = new SPConfig();
+                        listTitle = List.Title;
+                    }
+
+                    SPConfig rootConfig = new SPConfig();
                     // The root SPConfig reads the SharePointConfig element itself, not a child
                     // node.
-                    _spConfig.LoadData(Web,xmlDoc.SelectSingleNode("./SharePointConfig"));
-
-                    _holidayConfig = new HolidayConfig();
-                    _holidayConfig.LoadData(Web,xmlDoc.SelectSingleNode("./SharePointConfig/HolidayConfig"));
+                    rootConfig.LoadData(Web,xmlDoc.SelectSingleNode("./SharePointConfig"));
+
+                    HolidayConfig holidayConfig = new HolidayConfig();
+                    holidayConfig.LoadData(Web,xmlDoc.SelectSingleNode("./SharePointConfig/HolidayConfig"));
 
                     XmlNodeList sharePointConfigCollNodes = xmlDoc.SelectNodes("./SharePointConfig/SharePointConfigColl/SPConfig");
-                    // Replaced rather than appended to, so calling LoadData twice does not
-                    // duplicate entries.
-                    _sharePointConfigColl = new ArrayList();
+                    // Filled separately from the stored collection, so calling LoadData twice does
+                    // not duplicate entries and a failing entry leaves the stored ones alone.
+                    ArrayList sharePointConfigColl = new ArrayList();
                     foreach (XmlNode sharePointConfigCollNode in sharePointConfigCollNodes)
                     {
                         SPConfig spConfig = new SPConfig();
                         spConfig.LoadData(Web, sharePointConfigCollNode);
-                        _sharePointConfigColl.Add(spConfig);
-                    }
-
-                    _ganttViewConfig = new GanttViewConfig();
+                        sharePointConfigColl.Add(spConfig);
+                    }
+
+                    GanttViewConfig ganttViewConfig = new GanttViewConfig();
                     // List is still null here when the name or GUID was missing, and
                     // GanttViewConfig receives that null.
-                    _ganttViewConfig.LoadData(List, Web, xmlDoc.SelectSingleNode("./SharePointConfig/GanttViewConfig"));
+                    ganttViewConfig.LoadData(List, Web, xmlDoc.SelectSingleNode("./SharePointConfig/GanttViewConfig"));
+
+                    // Stored only now that every part has loaded. An exception above therefore
+                    // leaves the previous configuration whole instead of half replaced.
+                    _dataSourceType = dataSourceType;
+                    _listName = listTitle;
+                    _spConfig = rootConfig;
+                    _holidayConfig = holidayConfig;
+                    _sharePointConfigColl = sharePointConfigColl;
+                    _ganttViewConfig = ganttViewConfig;
                 }
             }
         }
 
         /// <summary>
         /// On a null or empty string nothing is parsed and the caller's string is left unchanged.
+        /// SharePointConfigColl/SPConfig nodes beyond the number of loaded entries keep their
+        /// content.
         /// </summary>
         public void UpdateData(ReplicatorWebEntity Web, ref string sharePointConfiguration)
         {
@@ -163,16 +184,16 @@
                     {
                         // Pairing is positional: entry i updates node i. For example, two loaded
                         // entries and two nodes give entry 0 to node 0 and entry 1 to node 1.
-                        for (int i = 0; i < sharePointConfigCollNodes.Count; i++)
+                        // The string may hold a different number of nodes than were loaded, so
+                        // only positions present on both sides are paired. A node without an
+                        // entry has no loaded values of its own and is left as it is.
+                        int pairCount = Math.Min(sharePointConfigCollNodes.Count, SharePointConfigColl.Count);
+                        for (int i = 0; i < pairCount; i++)
                         {
-                            XmlNode sharePointConfigCollNode = sharePointConfigCollNodes[i];
-                            if (SharePointConfigColl[i] != null)
+                            SPConfig spConfig = (SPConfig)SharePointConfigColl[i];
+                            if (spConfig != null)
                             {
-                                SPConfig spConfig = (SPConfig)SharePointConfigColl[i];
-                                if (spConfig != null)
-                                {
-                                    spConfig.UpdateData(Web, sharePointConfigCollNode);
-                                }
+                                spConfig.UpdateData(Web, sharePointConfigCollNodes[i]);
                             }
                         }
                     }
